The scanner reports each document's physical size in the status it fills during a scan. That size comes packed into a single integer, with the width in one byte and the height in another. Every caller that wants the size has to shift and mask the value by hand, and has to get the byte order right. Nothing in the scanner API does that decoding or turns the result into inches or readable text. The status should expose the width and height directly, in tenths and in inches, and offer a ready-made description of the size for display or logging.

Today `typDocStatus` is a plain sequential struct with two fields. `MICRQualityStatus` and `DocSizeInTenths` are filled by `DCCScan` through the `ref typDocStatus docStatus` argument. The summary comment above the struct is the only place the packing of `DocSizeInTenths` is described: width in tenths of an inch in the high byte, height in the low byte. Nothing else in the API reads that field. Callers probably create the struct with `typDocStatus.CreateInstance()`, pass it to `DCCScan`, and then have to unpack the size themselves if they care about it at all.

The comment is also ambiguous about what "high byte" means. The field is a 32-bit int, and its literal high byte is bits 24 to 31. A check is a few inches wide, so its width in tenths fits easily in one byte, and the natural reading is the high and low byte of the low 16 bits. I want that written down precisely. I also want a single piece of code to be the one place that does the shifting, so no caller can pick a different interpretation.

I am adding read-only properties to the struct rather than new fields. Properties have no storage, so `StructLayout(LayoutKind.Sequential)` still marshals exactly two ints, and the driver sees the same memory it sees today. That matters because the struct is passed by reference into native code. Any extra field would change its size and corrupt the call. `WidthInTenths` is `(DocSizeInTenths >> 8) & 0xFF` and `HeightInTenths` is `DocSizeInTenths & 0xFF`. The masks mean that sign bits or anything the driver leaves above bit 15 cannot leak into the result, so both properties are always between 0 and 255.

For inches I add `WidthInInches` and `HeightInInches`. They divide the tenths by a private `TenthsPerInch` constant declared next to `DriverLibrary`. I make that constant a `double` so the division is floating point without a cast at each use. A nested struct may read a private constant of its enclosing class, so it does not need to be public. I also add `HasDocumentSize`, which is true only when both the width and height bytes are non-zero. A freshly created status, or one where the driver reported nothing, has `DocSizeInTenths` equal to 0. Treating that as "six by zero" or "zero by zero" inches would be misleading.

I considered only documenting the layout better and leaving the arithmetic to callers. That keeps the API minimal, but it leaves the error-prone part where it is now. I also considered a static decoding method on `DCCAPI` that takes the raw int. Properties on the struct read more naturally at the point where the status is already in hand, and they keep the packing knowledge next to the field it describes. The one static helper I do add is `FormatDocumentSize`, placed beside `ResolveErrorMessage`. Like that method, it turns a driver result into text, and it likewise returns `string.Empty` when there is nothing to say.

The formatting uses `string.Format` with `CultureInfo.InvariantCulture` and the pattern `{0:0.0} x {1:0.0} in`. The invariant culture keeps the decimal separator a period regardless of the machine's regional settings. Log lines and any text compared in tests then stay stable. This needs `using System.Globalization;`, which I place in alphabetical order before the existing `System.Runtime.InteropServices` import. The one-decimal format matches the precision of the data, since tenths of an inch are the smallest unit the driver reports.

For an example, take `DocSizeInTenths` equal to 0x3C1B, which is 15387. Today a caller gets only 15387 and must work out the size on its own. With the new members, `WidthInTenths` is 0x3C, or 60, and `HeightInTenths` is 0x1B, or 27. `WidthInInches` is 6.0 and `HeightInInches` is 2.7, `HasDocumentSize` is true, and `FormatDocumentSize` returns "6.0 x 2.7 in". For `DocSizeInTenths` of 0, both tenths properties are 0, `HasDocumentSize` is false, and `FormatDocumentSize` returns an empty string. For a value like 0x0100003C, the masking discards the stray bit at position 24. The width is 0 and the height is 60, so `HasDocumentSize` is false and nothing is formatted.

Nothing existing changes shape or behaviour. The two public fields keep their names and order. `CreateInstance` still returns a default struct. Every P/Invoke signature is untouched, and `ResolveErrorMessage` keeps its exact text. Existing call sites, such as the one that creates the status with `CreateInstance` and passes it to `DCCScan`, compile and behave as before. They can start using the new members when they want to. The struct's summary comment is rewritten to state that the two bytes are those of the low 16 bits, and to point readers at the new members, so the comment stays true.

A test should pin down the byte order using a non-symmetric value such as 0x3C1B, so that swapped width and height would fail. It should also cover 0 and a value with only one byte set, to confirm that `HasDocumentSize` needs both bytes. It should check a value with bits set above bit 15, to confirm the masks. It should assert the exact formatted string under a culture that uses a comma as the decimal separator, to confirm the invariant formatting. A last check should confirm that `Marshal.SizeOf` of `typDocStatus` is still eight bytes, which guards against anyone later turning a property into a field.

I am not touching the driver error handling or the `MD:` destination strings that `DCCScan` expects. Those are separate concerns. This change is only about making the size the scanner already reports usable without hand-written bit twiddling.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -11,13 +12,16 @@
     {
         private const string DriverLibrary = "checkscan";
 
+        private const double TenthsPerInch = 10.0;
+
         public const int BPARAM_FRONTTHRESHOLD = 120;
         public const int BPARAM_REARTHRESHOLD = 127;
         public const int BPARAM_PRINTER = 140;
 
         /// <summary>
         /// Filled by DCCScan for each document. DocSizeInTenths holds the width in tenths of an inch
-        /// in the high byte and the height in the low byte.
+        /// in the high byte and the height in the low byte of its low 16 bits. Read the size through
+        /// the width and height members rather than unpacking the field by hand.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct typDocStatus
@@ -25,9 +29,43 @@
             public int MICRQualityStatus;
             public int DocSizeInTenths;
 
+            /// <summary>
+            /// Document width in tenths of an inch, taken from the high byte of DocSizeInTenths.
+            /// </summary>
+            public int WidthInTenths
+            {
+                get { return (DocSizeInTenths >> 8) & 0xFF; }
+            }
+
+            /// <summary>
+            /// Document height in tenths of an inch, taken from the low byte of DocSizeInTenths.
+            /// </summary>
+            public int HeightInTenths
+            {
+                get { return DocSizeInTenths & 0xFF; }
+            }
+
             public static typDocStatus CreateInstance()
             {
                 return new typDocStatus();
+            }
+
+            public double WidthInInches
+            {
+                get { return WidthInTenths / TenthsPerInch; }
+            }
+
+            public double HeightInInches
+            {
+                get { return HeightInTenths / TenthsPerInch; }
+            }
+
+            /// <summary>
+            /// True when the driver reported both a width and a height for the document.
+            /// </summary>
+            public bool HasDocumentSize
+            {
+                get { return WidthInTenths > 0 && HeightInTenths > 0; }
             }
         }
 
@@ -90,5 +128,20 @@
         {
             return result < 0 ? $"Scanner driver error {result}." : string.Empty;
         }
+
+        /// <summary>
+        /// Formats the document size reported by DCCScan, such as "6.0 x 2.7 in". Returns an empty
+        /// string when the driver reported no size.
+        /// </summary>
+        public static string FormatDocumentSize(typDocStatus docStatus)
+        {
+            if (!docStatus.HasDocumentSize)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.0} x {1:0.0} in",
+                docStatus.WidthInInches, docStatus.HeightInInches);
+        }
     }
 }
